The command language can change a component member with `set NAME FIELD VALUE` but has no way to read one back. A script or test that wants to check a speed, a counter or a flag has to infer it from positions and texts in `show`. Add a `get NAME FIELD` command that prints the current value of a component member, or whether the object is active, using the same naming as `set`.

Today `Run` splits the line and dispatches on the first word. There are cases for waiting, keys, the mouse, loading, `show`, `send` and `set`. Anything else falls through to "unknown command: " plus the word. `Set` finds an object among `Player.AllObjects`, so inactive ones count too. It treats the field "active" specially. Otherwise it splits the field on '.', picks the component whose type name matches the first part, and looks up a public or non-public instance field or property by the second part. Nothing does the reverse. The only output that reflects state is `Show`, and it prints just the name, position, text, sprite and animator flags of active objects, then the gizmos. A member changed by game code, or one set earlier, cannot be read. For example, `get Ship Mover.speed` currently prints "unknown command: get\n".

I add a `get` command that mirrors `set` exactly. The lookup is the same: `Player.AllObjects` by name, then component by type name, then member by name with the same binding flags. It returns the same messages for a missing object, component or member, so a user who learned `set` already knows how to address things. For "active" it reports whether the object is in `Player.Objects`, the list `Show` walks as the active objects. That is probably the closest thing to what `SetActive(true)` produces here. I considered pulling the shared lookup out of `Set` into a helper. I keep `Set` untouched instead, so its behaviour and messages cannot shift, and accept a few repeated lines.

For the value I use `Convert.ToString` with the invariant culture. Floats then print with a dot, the same form `set` parses back through `Convert.ChangeType`, so a value read with `get` can be passed straight to `set`. A null member prints "null" rather than an empty line, so it can be told apart from an empty string. Every reply ends in "\n", like the error messages. The program's console loop writes whatever `Run` returns, so a `get` shows up there directly. Tests that call `Commands.Run` and ignore the result are unaffected, since every existing case keeps its behaviour.

Edge cases follow from sharing the `set` path. A field with no dot, such as `get Ship speed`, gives "no component speed on Ship\n", exactly as `set` does. A missing third word would throw an index error the same way a short `set` line does today. I do not add guards that the other commands lack. The summary comment listing the commands must name `get`, or it becomes false.

As an example, suppose a `Mover` component has a float field `speed` of 2.5. Then `get Ship Mover.speed` now prints "2.5\n". After `set Ship active false`, `get Ship active` prints "False\n". A test should pin down three things: a numeric member round-trips through `set` and `get`, "active" follows `SetActive`, and the three error messages match those of `set`.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands: wait S, down K, up K, mouse X Y, send NAME MESSAGE [ARG], set NAME FIELD VALUE, load N, show.
+/// The typed commands: wait S, down K, up K, mouse X Y, send NAME MESSAGE [ARG], set NAME FIELD VALUE, get NAME FIELD, load N, show.
 /// </summary>
 public static class Commands {
   private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
@@ -24,6 +24,7 @@
       case "show": return Show();
       case "send": return Send(w[1], w[2], w.Length > 3 ? w[3] : null);
       case "set": return Set(w[1], w[2], w[3]);
+      case "get": return Get(w[1], w[2]);
     }
     return "unknown command: " + w[0] + "\n";
   }
@@ -70,6 +71,21 @@
     return "";
   }
 
+  /// <summary>The inspector's other half: prints whether an object of the scene is active, or the value of a member of one of its components.</summary>
+  private static string Get(string name, string field) {
+    GameObject target = Player.AllObjects.FirstOrDefault(g => g.name == name);
+    if (target == null) return "no object " + name + "\n";
+    if (field == "active") return Player.Objects.Contains(target).ToString() + "\n";
+    string[] parts = field.Split('.');
+    Component component = parts.Length < 2 ? null : target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+    if (component == null) return "no component " + parts[0] + " on " + name + "\n";
+    MemberInfo member = component.GetType().GetMember(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                                 .FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+    if (member == null) return "no member " + parts[1] + " on " + parts[0] + "\n";
+    object value = member is FieldInfo f ? f.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+    return (value == null ? "null" : Convert.ToString(value, Invariant)) + "\n";
+  }
+
   /// <summary>The text screen: each active object with its position, text, sprite and animator flags, then the gizmos.</summary>
   public static string Show() {
     var screen = new StringBuilder();
